The next-event tile copes badly when there is no upcoming event. It goes on writing a countdown every frame, with whatever prefix it last had or none, and nothing says why no event was found. A tile that has not been given an event yet asks for a refresh on every frame, and setting up its components without an event throws. In all these cases the tile should stay quiet. When it finds nothing to announce, it should show only its title, with description and countdown blank, and log a warning giving the reason. Tiles with an upcoming event must behave as today.

The tile has one job, announcing an event that has not started, and the present code handles the absence of such an event only halfway. When SetEvent ends up with a null nextLiveEvent, it stores long.MaxValue in _nextEventStartTimestamp and returns. That stops the refresh in Update, because the system timestamp never reaches that value, but it stops nothing else. Nothing on that path touches the texts, and nothing records that the search came up empty.

Update is where this becomes visible. Its first two statements fetch the remaining time and write StartsInText unconditionally; only the refresh depends on the stored start time. So a tile with nothing to announce still shows a running countdown. If an earlier event had been set, the old _startsInLocText is still in front of it, and the player reads a promise about an event that is no longer the next one. If none had been set, the prefix is null and the text is a bare time after a space.

There is a second hole before SetEvent has run at all. _nextEventStartTimestamp has no initial value, so it is 0, and any real system timestamp is greater than or equal to 0. Update therefore calls RefreshTile on every frame until an event is supplied. The summary on the field says that long.MaxValue means no upcoming event, yet a fresh tile starts out with a value that means the event is already due.

The third weak spot is SetUpTileComponents, which reads _liveEvent.eventType straight away. SetEvent avoids calling it with a null event, but it is a protected override, so the base class probably has its own route to it, perhaps through a refresh. On that route an empty tile ends in a NullReferenceException that says nothing about the actual situation, namely that there is no event to show.

I want one definition of the empty state and one way into it. The sentinel already exists, so I keep it, make it the initial value, and read it through a small HasUpcomingEvent property. A separate boolean would be the obvious alternative, but it would have to be kept in step with the timestamp in every place that sets either. Testing _liveEvent in Update is another option, but that field is not declared by this tile and other code may assign it, whereas the timestamp is private here and is exactly what Update waits on.

Entering the state goes through ShowNoUpcomingEvent, which takes a reason, logs it as a warning, resets the timestamp and the prefix, writes the title and blanks the description and countdown. I pass the reason in because the two callers fail differently: SetEvent searched and found nothing, while SetUpTileComponents was asked to work without an event. A warning seems the right level, since an exhausted event schedule can be legitimate, but whoever maintains it should be able to see why the tile is blank. I keep the title, using the same TOMMOROW_IN_EVENTS key that GetTittle returns, because a labelled empty tile is easier to understand than one with no text. I invent no new localisation key, since its translations would have to exist elsewhere.

Take a list of 3 events, none of them in the future, at timestamp 1700000000, on a tile that never had an event. Today SetEvent stores long.MaxValue and returns silently, and the next Update formats a null prefix and the remaining time into a space followed by a countdown. With the new lines the description and countdown are empty strings, Update returns at once, and the log reads "Next event tile has no upcoming event to show: none of the 3 live events in the list starts after timestamp 1700000000." The count matters: 0 would point at an empty list, while 3 points at a schedule that has run out.

Take next a tile that is active before SetEvent is called, at the same timestamp. Today the comparison is 1700000000 >= 0, so RefreshTile runs each frame. Afterwards the field starts at long.MaxValue, HasUpcomingEvent is false, and Update leaves both the text and the refresh alone. That path logs nothing, because waiting to be given an event is not a failure, and a warning in Update would repeat on every frame.

The normal path keeps its behaviour. Once SetEvent stores a real startTimestamp, HasUpcomingEvent is true and Update writes the same text and makes the same comparison as before. A tile that was empty also recovers, because a later SetEvent that finds an event overwrites the sentinel. I leave the background alone in the empty state, as SetEvent does today on that path; whether an empty tile should be hidden altogether is a decision for the panel.

A test should pin down four things: no refresh before SetEvent, blank description and countdown with one warning after a search that finds nothing, the same blank result rather than an exception when the components are set up without an event, and a countdown that resumes when a future event is set afterwards. Going from a real event to none deserves its own case, since that is where the stale prefix shows today.

@@ -1,8 +1,9 @@
 /*
  * Shows a tile announcing the next upcoming live event, with a countdown. SetEvent picks the event
  * from the controller's list and stores its start time. It then sets up backgrounds and texts
- * through SetUpTileComponents. Update rewrites the countdown every frame and calls RefreshTile
- * once the stored start time is reached.
+ * through SetUpTileComponents. While there is an upcoming event, Update rewrites the countdown
+ * every frame and calls RefreshTile once the stored start time is reached. When no upcoming event
+ * is found, the tile shows only its title, a warning gives the reason and Update does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,28 @@
     public Text StartsInText;
     public Text InfoText;
     /// <summary>
-    /// Set to long.MaxValue when there is no upcoming event, so Update never triggers a refresh.
+    /// long.MaxValue while there is no upcoming event, both before SetEvent has run and after it
+    /// has found none. Update does nothing in that state.
     /// </summary>
-    long _nextEventStartTimestamp;
-    string _startsInLocText;
+    long _nextEventStartTimestamp = long.MaxValue;
+    string _startsInLocText = "";
+
+    /// <summary>
+    /// True while the start time of an upcoming event is stored.
+    /// </summary>
+    bool HasUpcomingEvent
+    {
+        get { return this._nextEventStartTimestamp != long.MaxValue; }
+    }
 
     void Update()
     {
+        // Without an upcoming event there is no start time to wait for, and a countdown would
+        // announce nothing.
+        if(!this.HasUpcomingEvent){
+            return;
+        }
+
         var timeForCountDown = LiveEventsController.Instance.getRemainingTimeOfCurrentEvent();
         StartsInText.text=string.Format("{0} {1}", this._startsInLocText, Utils.timeInSecondsToDHMS(timeForCountDown, 4, true));
         if(Utils.getSystemTimestamp() >= _nextEventStartTimestamp){
@@ -31,6 +47,13 @@
 
     protected override void SetUpTileComponents(bool DoNotCheckLiveEventsCompletionStatus = false)
     {
+        // SetEvent never gets here without an event, but this override can also be reached from
+        // outside SetEvent.
+        if(this._liveEvent == null){
+            ShowNoUpcomingEvent("the tile components were set up before an event was chosen.");
+            return;
+        }
+
         // The event type selects the background handler and render texture index: HORDE uses index
         // 0, BOSSFIGHT uses 1, and any other type uses the custom handler with 0.
         if(this._liveEvent.eventType == "HORDE"){
@@ -56,6 +79,24 @@
         // countdown.
         this._startsInLocText = "<color=orange>"+Localizer.text(this._liveEvent.eventType + "_TOMMOROW_STARTS_IN")+"</color>";
     }
+
+    /// <summary>
+    /// Puts the tile into its empty state: the title stays, the description and the countdown are
+    /// blank, and Update stops until SetEvent finds an upcoming event.
+    /// </summary>
+    /// <param name="reason">Why there is no event to show; it ends the logged warning.</param>
+    void ShowNoUpcomingEvent(string reason)
+    {
+        Debug.LogWarning("Next event tile has no upcoming event to show: " + reason, this);
+
+        this._nextEventStartTimestamp = long.MaxValue;
+        this._startsInLocText = "";
+
+        TypeTitleText.text = Localizer.text("TOMMOROW_IN_EVENTS");
+        InfoText.text = "";
+        StartsInText.text = "";
+    }
+
     public override String GetTittle(int eventLevel){
         return Localizer.text("TOMMOROW_IN_EVENTS");
     }
@@ -85,7 +126,10 @@
         this._liveEvent = nextLiveEvent; 
         if (nextLiveEvent == null)
         {
-            this._nextEventStartTimestamp = long.MaxValue;
+            // The count tells an empty list apart from a schedule that has run out.
+            ShowNoUpcomingEvent(string.Format(
+                "none of the {0} live events in the list starts after timestamp {1}.",
+                allLiveEvents.Count, cTime));
             return;
         }
         this._nextEventStartTimestamp = nextLiveEvent.startTimestamp;
